The treasure map's header and buttons never show the state of the hunt. When the rounds or troops run out, their header labels look exactly as they did before. The refill button looks usable even when troops are already at the maximum. The fast pass button does not show its price, and nothing marks it when the player cannot afford it. A player only finds out that a move or purchase will be refused by clicking and getting an alert.

The header and buttons should show these limits at a glance. Spending the last round should be announced right away.

Today the header is written in `UpdateInfo` with three `UnityHelper.GetLabel` lookups for `Top/lbRound`, `Top/lbArmy` and `Top/lbDiscovery`. Each one only sets `.text` from a format string. The button captions are set once in `InitView`: `btnFastPass/Label` gets the plain `treasury_fastpass` text and `btnAddArmy/Label` gets `treasury_addarmy`. After that nothing on the screen reacts to `mMap.round`, `mMap.army_num`, `mMap.army_num_max`, the fast pass price or the user's gold.

The refusals are all in the click handlers. `OnClickCell` shows `treasury_noround` when `mMap.round <= 0`. `OnClickAddArmy` shows `treasury_armyfull` when `army_num >= army_num_max`. `OnClickFastPass` shows `treasury_nogold` when gold is below `mXml.power`. Each check is correct, but the player learns about a limit only after clicking into it. The fast pass price appears only inside the confirmation dialog.

I want the labels themselves to carry that state. The round label turns to a warning colour when no rounds are left. The army label does the same when troops are gone. The refill caption is dimmed when troops are full. The fast pass caption shows its price and is dimmed when gold is short. The click handlers stay exactly as they are, so every alert still fires. The colours are a hint, not a replacement for the checks.

To colour labels I need the label objects, not just their text. `GetLabel` is used with `.text` everywhere in this class. It is probably NGUI's `UILabel`, which fits the `EventDelegate` and `UIEventListener` use here. I will look the five labels up once in `InitView` and keep them in fields, so `UpdateInfo` stops searching the hierarchy on every move.

A warning colour must later give way to the normal one, for example when troops are refilled. So I also store the colour of each label that can be recoloured, as the prefab defines it, read in `InitView`. `Start` calls `InitView` before the first `OnUpdate`, so these are the untouched prefab colours. I add two fixed colours next to the grid constants: a soft red for a used-up limit and a grey for a button that would be refused. I use `static readonly` because `Color` cannot be `const`.

I considered disabling the buttons through the button component instead of dimming their captions. That would silence the `treasury_armyfull` and `treasury_nogold` alerts, because a disabled button never raises `onClick`. That changes behaviour the task does not ask for. Dimming keeps the button clickable and the explanation reachable.

The fast pass caption now depends on `mXml`. `mXml` is only known after `OnUpdate` matches `map_id` against `treasury_id`, so the caption can no longer be written in `InitView`. It moves into `UpdateInfo`, which `OnUpdate` calls after `mXml` is set and `OnMove` calls after every answer. The price logic `mXml != null ? mXml.power : 0` now lives in one small helper that both the caption and `OnClickFastPass` use, so the shown price and the charged price cannot drift apart.

When no row matched, the cost is 0. Then the caption shows only the plain text instead of a trailing " 0". A cost of 0 is never more than the user's gold, so the caption is not dimmed.

Gold changes outside this view, and the class observes no gold event. The fast pass colour is therefore refreshed on each redraw and move. It is also refreshed when `OnClickFastPass` refuses for lack of gold. After that refusal the caption is dimmed even if it was painted before the player spent gold elsewhere. I put the caption painting in its own method so that refusal path can call it without rewriting the whole header.

The last round deserves an immediate word. `OnMove` already decrements `mMap.round` on every answer and then calls `UpdateInfo`. I add one check to the alert at the end: if the map was not passed and `mMap.round <= 0`, show the existing `treasury_noround` text there and then. The pass message keeps priority through `else`, so a final move that also passes the map shows only the pass alert. Using an existing language key means no new text has to be added to the tables.

Take a map where `round` is 1, `army_num` is 2 of 5, the matched row has `power` 50 and the user has 30 gold. Today the header reads the formatted texts in their prefab colours, and the fast pass caption is the bare `treasury_fastpass` text. After a plain move, round becomes 0, but nothing changes until the player clicks another cell. With the new code, the initial draw already shows the fast pass caption as the text followed by "50" in grey. After the move the round label turns red and `treasury_noround` appears at once.

A second case: `army_num` is 5 of 5. Today the refill caption looks like any other button. With the new code it is grey, and clicking it still shows `treasury_armyfull`. When a fight later drops troops to 4, the next `UpdateInfo` restores the stored caption colour. When troops reach 0, the army label turns red.

Edge cases: `army_num_max` of 0 with `army_num` 0 both warns the army label and dims the refill caption. That matches the handlers, which would refuse the refill, also when a cell click falls through to the refill. The hunter marker lines and the name label are untouched. `lbDiscovery` keeps its text and colour. It only moves from a lookup to the cached field.

A test should pin down several things. The warning colour appears exactly when `round <= 0` and when `army_num <= 0`, and the prefab colour returns when those stop holding. The refill caption is dimmed exactly when `army_num >= army_num_max`. The fast pass caption carries the price only when it is above 0, and it is dimmed exactly when gold is below it. `treasury_noround` shows after a move that spends the last round, but not when `pass` is above 0.

@@ -46,6 +46,26 @@
         /// </summary>
         private CommonRewardValue[] mFightReward;
         private BattleModel mBattleModel;
+        /// <summary>
+        /// Header and button labels, looked up once in InitView and repainted by UpdateInfo.
+        /// </summary>
+        private UILabel mLbRound;
+        private UILabel mLbArmy;
+        private UILabel mLbDiscovery;
+        private UILabel mLbFastPass;
+        private UILabel mLbAddArmy;
+        /// <summary>
+        /// The colours the labels have in the prefab, restored once a warning no longer applies.
+        /// </summary>
+        private Color mRoundColor;
+        private Color mArmyColor;
+        private Color mFastPassColor;
+        private Color mAddArmyColor;
+        /// <summary>
+        /// Colour of a limit that is used up, and the dimmed colour of a button that would be refused.
+        /// </summary>
+        private static readonly Color WARN_COLOR = new Color(1f, 0.35f, 0.35f);
+        private static readonly Color DIM_COLOR = new Color(0.6f, 0.6f, 0.6f);
 
         public TreasuryView(global::TreasuryView view)
         {
@@ -71,8 +91,18 @@
             mCellPrefab = AssetManager.LoadAtModule("TreasuryCell", "Treasury");
             UnityHelper.GetLabel(view.transform, "btnBack/Label").text = XmlModel.GetLanguage("treasury_back");
             UnityHelper.GetLabel(view.transform, "btnExit/Label").text = XmlModel.GetLanguage("treasury_exit");
-            UnityHelper.GetLabel(view.transform, "btnFastPass/Label").text = XmlModel.GetLanguage("treasury_fastpass");
-            UnityHelper.GetLabel(view.transform, "btnAddArmy/Label").text = XmlModel.GetLanguage("treasury_addarmy");
+            mLbRound = UnityHelper.GetLabel(view.transform, "Top/lbRound");
+            mLbArmy = UnityHelper.GetLabel(view.transform, "Top/lbArmy");
+            mLbDiscovery = UnityHelper.GetLabel(view.transform, "Top/lbDiscovery");
+            mLbFastPass = UnityHelper.GetLabel(view.transform, "btnFastPass/Label");
+            mLbAddArmy = UnityHelper.GetLabel(view.transform, "btnAddArmy/Label");
+            // Read before the first draw, so these are the colours the prefab gives.
+            mRoundColor = mLbRound.color;
+            mArmyColor = mLbArmy.color;
+            mFastPassColor = mLbFastPass.color;
+            mAddArmyColor = mLbAddArmy.color;
+            // The fast pass caption carries its price, so UpdateInfo writes it once the map is known.
+            mLbAddArmy.text = XmlModel.GetLanguage("treasury_addarmy");
         }
 
         private void InitEvent()
@@ -139,11 +169,37 @@
 
         private void UpdateInfo()
         {
-            UnityHelper.GetLabel(view.transform, "Top/lbRound").text = string.Format(XmlModel.GetLanguage("treasury_round"), mMap.round);
-            UnityHelper.GetLabel(view.transform, "Top/lbArmy").text = string.Format(XmlModel.GetLanguage("treasury_army"), mMap.army_num, mMap.army_num_max);
-            UnityHelper.GetLabel(view.transform, "Top/lbDiscovery").text = string.Format(XmlModel.GetLanguage("treasury_discovery"), mMap.discovery);
+            mLbRound.text = string.Format(XmlModel.GetLanguage("treasury_round"), mMap.round);
+            // Rounds and troops take the warning colour once used up, so the player sees why a
+            // click would be refused before clicking.
+            mLbRound.color = mMap.round <= 0 ? WARN_COLOR : mRoundColor;
+            mLbArmy.text = string.Format(XmlModel.GetLanguage("treasury_army"), mMap.army_num, mMap.army_num_max);
+            mLbArmy.color = mMap.army_num <= 0 ? WARN_COLOR : mArmyColor;
+            mLbDiscovery.text = string.Format(XmlModel.GetLanguage("treasury_discovery"), mMap.discovery);
+            // Refilling is refused at the maximum, so the button is dimmed then; it stays clickable
+            // and still explains itself.
+            mLbAddArmy.color = mMap.army_num >= mMap.army_num_max ? DIM_COLOR : mAddArmyColor;
+            UpdateFastPass();
             mHunter.transform.localPosition = Position(mMap.cur_coor);
             UnityHelper.GetLabel(mHunter, "Label").text = mMap.cur_coor;
+        }
+
+        /// <summary>
+        /// Writes the fast pass price on its button and dims it when the user cannot afford it.
+        /// </summary>
+        private void UpdateFastPass()
+        {
+            int cost = FastPassCost();
+            string text = XmlModel.GetLanguage("treasury_fastpass");
+            // With no matched row the pass costs nothing and only the caption is shown.
+            mLbFastPass.text = cost > 0 ? text + " " + cost : text;
+            mLbFastPass.color = GlobalModel.GetUser().gold < cost ? DIM_COLOR : mFastPassColor;
+        }
+
+        private int FastPassCost()
+        {
+            // The price is the matched table row's power, or 0 if no row matched.
+            return mXml != null ? mXml.power : 0;
         }
 
         private static Vector3 Position(string coor)
@@ -240,6 +296,8 @@
                 else RewardPopup.Show(value.get_reward, XmlModel.GetLanguage("treasury_claim"));
             }
             if (value.pass > 0) LabelAlert.Show(string.Format(XmlModel.GetLanguage("treasury_pass"), value.pass));
+            // The last round is announced as soon as it is spent instead of on the next click.
+            else if (mMap.round <= 0) LabelAlert.Show(XmlModel.GetLanguage("treasury_noround"));
         }
 
         /// <summary>
@@ -268,10 +326,11 @@
 
         private void OnClickFastPass()
         {
-            // The price is the matched table row's power, or 0 if no row matched.
-            int cost = mXml != null ? mXml.power : 0;
+            int cost = FastPassCost();
             if (GlobalModel.GetUser().gold < cost)
             {
+                // Gold may have been spent elsewhere since the last draw, so the caption is dimmed now.
+                UpdateFastPass();
                 LabelAlert.Show(XmlModel.GetLanguage("treasury_nogold"));
                 return;
             }
